A PopUpData instance can be initialised more than once, but the shorter Initialize overloads leave callbacks from the previous use in place. A pop-up set up without a cancel callback, or with no callbacks at all, can therefore still carry actions that belong to an earlier message, and pressing a button could run the wrong one.

After any Initialize call, the callbacks should be exactly those passed to that call, with any callback not passed being empty. Existing signatures must keep working, the display and monitor options must stay untouched by Initialize, and the comments should describe the new behaviour.

The three Initialize overloads look like one operation with optional trailing arguments, but they do not behave that way. The six-argument form assigns title, message, autoClose, buttonsType, closeAtTime and acceptButtonSignal, and stops there. The five-argument form assigns only the first five of those. Neither touches the callbacks it has no parameter for, so whatever was stored earlier survives. The comment on the six-argument form even admits it: an instance reused after the seven-argument overload keeps its earlier cancel callback.

That is documented, but it is still wrong for this class. The object describes one pop-up, and a callback is part of that description just as the message is. A caller who picks the overload without a cancel callback is saying that this pop-up has none, not that the last one should stay. The five-argument form is worse, because both callbacks can be stale, and it carries no comment of its own saying so.

Take an instance first initialised with the title "Save changes?", an accept callback Save and a cancel callback Discard. It is then initialised again through the five-argument form with "Done", a message, BUTTON_FLAGS.ACCEPT, false and 0f. Under the present lines the title becomes "Done" while acceptButtonSignal is still Save and cancelButtonSignal is still Discard, so confirming a harmless notice can probably save a second time. With the new lines both properties are null after the second call.

The six-argument form shows the half-stale case. Starting from the same Save and Discard, a second call that passes Retry as its accept callback currently leaves Retry paired with Discard. Afterwards it leaves Retry and null. On a fresh instance neither example differs from today, because an unassigned delegate property is already null.

I want the shorter overloads to forward to the seven-argument one, passing null for each callback they do not take. The alternative is to keep the separate bodies and add a null assignment for each missing callback. That would fix the symptom, but it keeps three copies of the same assignments, and the copies drifting apart is how a forgotten value goes unnoticed. With forwarding, the full overload is the only place that decides what initialising means. Replacing the overloads with one method that has optional parameters would be tidier still, but it would change the signatures, and the IPopUpData interface that the class implements probably declares them.

The callers I know of are safe. ErrorManager creates a new PopUpData and uses the five-argument form with BUTTON_FLAGS.ACCEPT, so it gets null callbacks today and will get them afterwards. RecordService creates an instance too, and uses both the five-argument form and a longer one that passes at least one callback. Since a fresh instance already reaches the display code with null callbacks, that code presumably copes with null, and I am not introducing a value it has never met.

One order of calls does change meaning: assigning acceptButtonSignal or cancelButtonSignal through the property and then calling an overload that lacks that parameter. Today the assigned callback survives; afterwards it is cleared. That follows directly from the rule that a call defines the callbacks, and it cannot be told apart from a stale value inside the method. Assigning the property after Initialize still works. It is worth searching the callers for the other order, and the comments on the two shorter overloads should say plainly that they clear.

The display options are a different matter, and I am leaving them alone. The class comment says no overload sets hideScreenOnShow, defaultMonitor or indexMonitorShow, and none of the overloads has a parameter for them. The property is the only way to choose them, so a caller may well set them before initialising, and resetting them would silently discard a deliberate choice. The class comment has to keep that statement, while its description of nested subsets must go because every overload will now settle the same values.

A test should initialise one instance with both callbacks and then call each shorter overload in turn, checking that the missing callbacks are null, that the six-argument form stores the accept callback it was given, and that the text, buttons and closing values are the new ones. It should also set the three display options beforehand and check that they survive. Using different values for every argument would catch a swapped argument in the forwarding, although the types already rule out most swaps apart from title and message.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the settings of one pop-up: its text, which buttons it shows, whether and when it closes
-/// on its own, display options, and the accept and cancel callbacks. The three Initialize overloads
-/// each set a nested subset of these values; none of them sets hideScreenOnShow, defaultMonitor or
-/// indexMonitorShow, so those keep whatever values they held before.
+/// on its own, display options, and the accept and cancel callbacks. Every Initialize overload sets
+/// the text, the buttons, the closing values and both callbacks; a callback that the chosen overload
+/// does not take is cleared. None of them sets hideScreenOnShow, defaultMonitor or indexMonitorShow,
+/// so those keep whatever values they held before.
 /// </summary>
 public class PopUpData : IPopUpData
 {
@@ -17,6 +18,10 @@
     public IPopUpData.ButtonCallBack acceptButtonSignal { get; set; }
     public IPopUpData.ButtonCallBack cancelButtonSignal { get; set; }
 
+    /// <summary>
+    /// Sets the text, the buttons, the closing values and both callbacks. The shorter overloads
+    /// forward to this one, so an instance can be reused without keeping earlier callbacks.
+    /// </summary>
     public void Initialize(
         string title,
         string message,
@@ -36,8 +41,8 @@
     }
 
     /// <summary>
-    /// Leaves cancelButtonSignal as it was, so an instance reused after the seven-argument overload
-    /// keeps its earlier cancel callback.
+    /// Sets up a pop-up without a cancel callback: cancelButtonSignal is cleared, even if it was
+    /// set before this call.
     /// </summary>
     public void Initialize(
         string title,
@@ -47,14 +52,20 @@
         float closeAtTime,
         IPopUpData.ButtonCallBack acceptButtonSignal)
     {
-        this.title = title;
-        this.message = message;
-        this.autoClose = autoClose;
-        this.buttonsType = buttonFlag;
-        this.closeAtTime = closeAtTime;
-        this.acceptButtonSignal = acceptButtonSignal;
+        Initialize(
+            title,
+            message,
+            buttonFlag,
+            autoClose,
+            closeAtTime,
+            acceptButtonSignal,
+            null);
     }
 
+    /// <summary>
+    /// Sets up a pop-up without callbacks: acceptButtonSignal and cancelButtonSignal are both
+    /// cleared, even if they were set before this call.
+    /// </summary>
     public void Initialize(
         string title,
         string message,
@@ -62,11 +73,14 @@
         bool autoClose,
         float closeAtTime)
     {
-        this.title = title;
-        this.message = message;
-        this.autoClose = autoClose;
-        this.buttonsType = buttonFlag;
-        this.closeAtTime = closeAtTime;
+        Initialize(
+            title,
+            message,
+            buttonFlag,
+            autoClose,
+            closeAtTime,
+            null,
+            null);
     }
 
     /// <summary>
